After Build, a cash-flow projection exposes its opening balance and its dated items, but not the balance each series ends on. Callers must dig it out of the last item and handle a period without movements themselves. Make the closing balance of the regular and pending projections available directly.

FluxoCaixa exposes Saldo, the balance the projection opens with, and Build fills ItensPendentes and Itens from CalcularSaldos. Nothing on the aggregate says where either series ends. Anyone who wants that figure has to take the last item and read its SaldoFinal, which fails exactly when the period has no movements: Last() on an empty sequence throws, and LastOrDefault() gives no item to read from. The right answer in that case is simply the opening balance, and the aggregate already holds it, so the rule belongs here.

I add SaldoFinal for the regular series and SaldoFinalPendentes for the pending one, both assigned in Build right after the series they describe. Each projects the items to their SaldoFinal, falls back to Saldo through DefaultIfEmpty, and takes the last value. I prefer this to properties computed on each read. Itens has no value until Build assigns it, so a computed property would need its own handling for that state, and it could also pair a Saldo changed after Build with items calculated from the earlier one. Assigning in Build keeps the figures consistent with the items until the next Build.

Take a Saldo of 1000 and no values for the period. Today Itens is empty, and the caller must know to fall back to 1000; with the new lines SaldoFinal is 1000. If Itens instead holds two dates whose balances end at 1150 and 900, the caller now has to reach for the second item, while SaldoFinal becomes 900 directly. The pending series follows the same rule independently, so one can be empty while the other is not. Taking the last entry relies on CalcularSaldos returning items in date order, which the chaining of balances probably already requires.

Before Build both properties are zero, like any unset decimal, and their comments say so. Existing members keep their values, and the projection that copies Saldo and Itens into a DTO is unaffected; exposing the new figures there is a separate step. Tests should pin the empty period, values added out of date order, a series with only pending values, and a second Build after ComSaldo changes the opening balance.

@@ -42,6 +42,16 @@
         /// </summary>
         public virtual DateTime DataSaldoAnterior => DataInicial.AddDays(-1);
         public virtual decimal Saldo { get; private set; }
+        /// <summary>
+        /// Balance at the end of the regular series, or Saldo when that series has no entries.
+        /// It is zero until Build runs.
+        /// </summary>
+        public virtual decimal SaldoFinal { get; private set; }
+        /// <summary>
+        /// Balance at the end of the pending series, or Saldo when that series has no entries.
+        /// It is zero until Build runs.
+        /// </summary>
+        public virtual decimal SaldoFinalPendentes { get; private set; }
         public virtual decimal ValorAtrasoReceber { get; private set; }
         public virtual decimal ValorAtrasoReceberCorrigido { get; private set; }
         public virtual decimal ValorAtrasoPagar { get; private set; }
@@ -289,9 +299,20 @@
 
             ItensPendentes = CalcularSaldos(itensPendentesBase);
 
+            // A series without entries never moves the balance, so it closes with Saldo itself.
+            SaldoFinalPendentes = ItensPendentes
+                .Select(x => x.SaldoFinal)
+                .DefaultIfEmpty(Saldo)
+                .Last();
+
             var itensBase = AgruparPorData(_itensValor);
 
             Itens = CalcularSaldos(itensBase);
+
+            SaldoFinal = Itens
+                .Select(x => x.SaldoFinal)
+                .DefaultIfEmpty(Saldo)
+                .Last();
 
             return this;
         }
